A Bars object stays tied to the source it was created with. After Input is given a different source, updates from the old source are still re-raised through the static Bar event and updates from the new one never arrive. GetBar can also answer from a position found in the earlier data, so a valid time maps to the wrong bar, and the same can happen if a source's bars are rewritten in place. Updates should follow the current Input, and GetBar should depend only on the bars present now, with unchanged results for time-ordered bars otherwise.

Bars is a wrapper around an IBarsData source, and Input is publicly settable, so replacing the source is something the class openly offers. Two pieces of state do not follow such a replacement. One is the Update subscription, which the constructor makes. The other is the pair lastRequestedTime and lastFoundBar, which GetBar uses to resume its scan.

The subscription problem is plain from the Input setter, which only stores the value. The constructor assigns Input and then attaches OnInputUpdate to that source's Update event, once. If Input later becomes another source, the handler stays on the first one. Updates from data this object no longer reads still go out with this Bars in the arguments, while updates from the data it does read are never heard. Indicators attach to the static Bar event, so they would recalculate at the wrong moments or not at all.

The GetBar problem is quieter. The method goes back to index 0 only when the new time is earlier than the previous one. For an equal or later time it starts at lastFoundBar, on the assumption that every bar before that index is still too early. That holds while the source only grows at the end. It stops holding when the source is replaced, or when its contents are cleared and filled again.

A concrete case shows it. Take a first source of one-minute bars where index 0 is 09:31. GetBar for 12:00 finds index 149 and stores it. Now Input becomes a source of 78 five-minute bars for the same day, index 0 at 09:35 and index 77 at 16:00. GetBar for 12:05 should give 30. Under the present lines the time is later than the last request, so the scan starts at 149, which is already past Count. The loop body never runs, the stored position is clamped to 77, and 77 comes back: the 16:00 bar for a 12:05 request.

It does not heal by itself either. A following request for 12:10 starts at 77, sees that 16:00 is at or after 12:10, and returns 77 again where 31 is right. Only a request for an earlier time, such as 11:00, resets the scan and gives the correct 17. So the answer depends on the order of earlier calls, which is hard to diagnose from a chart line that ends on the wrong bar. Chart lines do convert their end time through GetBar, so this is a path that matters.

The smallest repair would be to clear the two fields in the Input setter. I don't want to stop there, because it covers only replacement. A source whose bars are rewritten while the reference stays the same leads to the same stale index, and the setter never hears of it. Whether the existing sources do that still has to be checked, but the interface gives GetBar no promise against it. Clearing the position on each Update would rest on another unstated promise, namely that every rewrite raises the event.

I could also keep the stored position and verify it before each use. That works, but it preserves state that exists purely for speed. A binary search over the bar times needs no stored position and takes a handful of reads per call. In the example above, the 78-bar source is searched in seven reads, probing index 39 first and settling on 30. The answer then depends only on the requested time, the period and the bars in the source, and nothing is left to invalidate.

The price is an explicit requirement that bar times do not decrease with the index. The present resume logic already leans on this: skipping everything before lastFoundBar is justified only if those bars are earlier. A first scan from 0 happens to tolerate disorder, so a source with out-of-order times could get a different index from the search than from that first scan. Such a source already gets answers that vary with call history, so I think it is fair to write the requirement into the comment on GetBar.

Equal times deserve care, since tick bars can share a timestamp. The search has to return the lowest index whose time is at or after the request, as the forward scan does. Moving the upper bound down to the middle whenever the middle bar's time is not earlier than the request ensures that. Three bars at 10:00 at indexes 4, 5 and 6 therefore give 4 for a request of 10:00, provided index 3 is earlier.

The rest of GetBar's contract stays. A time past the last bar gives Count - 1, and so -1 for an empty source. For minute and tick periods, when the match falls on a later calendar day, the bar before it is returned, except at index 0, which stays 0. With the day's last bar at index 2 and the next day's 09:30 bar at index 3, a 17:00 request on the first day gives 2 both now and afterwards. I keep the Period check after the match, so a time past the end still returns without consulting it. Taking Count once per call also keeps the bounds consistent if the source grows during the search.

For the subscription, the setter is the right place, since it is the only point that knows both the outgoing and the incoming source. It detaches from the old one, stores the value and attaches to the new one. Assigning the source that is already in place should do nothing, which avoids moving the handler to the end of that source's invocation list for no reason.

The constructor then needs attention. If it kept assigning through the property and also attached the handler itself, each update would be raised twice. I would have it set the field directly and keep its own subscription line. That also preserves what a null argument does today: the constructor fails at the subscription. The setter accepts null today without complaint, so it should keep accepting it; such a Bars simply has no source to listen to, and the old source is released.

CurrentBar is a tempting thing to reset in the setter too, but I leave it alone. It is set from outside, and indicator code assigns it for each bar it processes. Resetting it would change the result for anyone who positions first and assigns Input second. I would rather state in the comment on Input that the position is kept. Reading Input is unaffected, which matters because there is code that fetches the source through it and adds bars directly.

Tests should pin down both halves. With two fake sources, after replacing Input, raising Update on the first must produce no Bar event for this object and raising it on the second exactly one; a newly built Bars must also raise exactly one per update, and assigning the same source again must not double that. For GetBar, the 12:00 then 12:05 case should give 149 and then 30, and a source refilled in place should match a fresh wrapper. Equal timestamps, the next-day rule, index 0, a time past the end and an empty source complete the set.

@@ -1,11 +1,11 @@
 /*
  * Wraps an IBarsData source as an indexable bar collection with derived price, time and volume
- * series. The constructor subscribes to the source's Update event and re-raises each update
- * through the static Bar event with this Bars in the arguments, so one Bar handler hears every
- * instance. Values are read by absolute index from the source through GetValue and GetBarTime.
- * CurrentBar is set from outside and is the position that barsAgo-based members such as DayBreak
- * and BarsSinceSession count back from. GetBar keeps its last search position so that calls with
- * rising times resume where the previous scan stopped.
+ * series. The constructor subscribes to the source's Update event and assigning Input moves that
+ * subscription to the new source; each update is re-raised through the static Bar event with this
+ * Bars in the arguments, so one Bar handler hears every instance. Values are read by absolute
+ * index from the source through GetValue and GetBarTime. CurrentBar is set from outside and is the
+ * position that barsAgo-based members such as DayBreak and BarsSinceSession count back from.
+ * GetBar searches the source afresh on every call and expects bar times in rising order.
  */
 using NinjaTrader.Cbi;
 using System;
@@ -18,12 +18,6 @@
         /// the rebroadcasting Bars as sender.
         /// </summary>
         public static  event BarUpdateEventHandler Bar;
-        /// <summary>
-        /// lastRequestedTime and lastFoundBar hold the previous GetBar request, letting a later,
-        /// equal or later time resume the scan instead of restarting at 0.
-        /// </summary>
-        private DateTime lastRequestedTime = DateTime.MinValue;
-        private int lastFoundBar;
         /// <summary>
         /// Stays -1 until something outside sets it; DayBreak and BarsSinceSession treat values
         /// this small as the start of data.
@@ -56,8 +50,10 @@
         /// </summary>
         public Bars(IBarsData input)
         {
-            this.Input = input;
-            this.Input.Update += new BarUpdateEventHandler(this.OnInputUpdate);
+            // The field is set directly because assigning the Input property subscribes as well,
+            // and each update would then be raised twice.
+            this.input = input;
+            this.input.Update += new BarUpdateEventHandler(this.OnInputUpdate);
             this.currentBar = -1;
             this.MarketData = null;
             this.close = new PriceSeries(this, PriceType.Close);
@@ -99,40 +95,32 @@
         }
 
         /// <summary>
-        /// Finds the first bar whose time is at or after time, scanning from the cached position; a
-        /// time earlier than the previous request restarts the scan at 0.
+        /// Finds the first bar whose time is at or after time. Every call searches the bars the
+        /// source holds now, so nothing carries over from an earlier call or an earlier Input. Bar
+        /// times must not decrease from one index to the next.
         /// </summary>
         public int GetBar(DateTime time)
         {
-            if (this.lastRequestedTime > time)
-            {
-                this.lastFoundBar = 0;
-            }
-            this.lastRequestedTime = time;
-            for (int i = this.lastFoundBar; i < this.Count; i++)
-            {
-                if (this.GetBarTime(i) >= time)
-                {
-                    // For minute and tick periods, a match on a later calendar day means no bar of
-                    // time's day is at or after it, so the bar before is returned (index 0 stays
-                    // 0). For example, time 17:00 on one day with the next bar at 09:30 on the
-                    // following day returns the earlier day's last bar. This path leaves the
-                    // cached position unchanged.
-                    if ((this.Period.Id == PeriodType.Minute) || (this.Period.Id == PeriodType.Tick))
-                    {
-                        if (this.Get(i).Time.Date > time.Date)
-                        {
-                            return (i - ((i == 0) ? 0 : 1));
-                        }
-                    }
-                    this.lastFoundBar = i;
-                    return this.lastFoundBar;
-                }
-            }
-            // Time is past the last bar: the cache is clamped to the last index (0 when empty) and
-            // Count - 1 is returned, which is -1 for an empty collection.
-            this.lastFoundBar = Math.Max(this.Count - 1, 0);
-            return this.Count - 1;
+            int count = this.Count;
+            int found = this.FindFirstBarAtOrAfter(time, count);
+            if (found == count)
+            {
+                // Time is past the last bar: the last index is returned, which is -1 for an empty
+                // collection.
+                return count - 1;
+            }
+            // For minute and tick periods, a match on a later calendar day means no bar of time's
+            // day is at or after it, so the bar before is returned (index 0 stays 0). For example,
+            // time 17:00 on one day with the next bar at 09:30 on the following day returns the
+            // earlier day's last bar.
+            if ((this.Period.Id == PeriodType.Minute) || (this.Period.Id == PeriodType.Tick))
+            {
+                if ((found > 0) && (this.GetBarTime(found).Date > time.Date))
+                {
+                    return found - 1;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -144,6 +132,29 @@
             return this.input[index, (int)field];
         }
 
+        /// <summary>
+        /// Binary search over the first count bars. Returns the lowest index whose time is at or
+        /// after time, also among bars with equal times, or count when every bar is earlier.
+        /// </summary>
+        private int FindFirstBarAtOrAfter(DateTime time, int count)
+        {
+            int start = 0;
+            int end = count;
+            while (start < end)
+            {
+                int middle = start + ((end - start) / 2);
+                if (this.GetBarTime(middle) < time)
+                {
+                    start = middle + 1;
+                }
+                else
+                {
+                    end = middle;
+                }
+            }
+            return start;
+        }
+
         internal DateTime GetBarTime(int index)
         {
             return this.input.GetDateTime(index);
@@ -205,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning another source moves the Update subscription to it, so the old source is no
+        /// longer rebroadcast. CurrentBar is kept; whoever sets it has to position it again.
+        /// </summary>
         public IBarsData Input
         {
             get
@@ -213,7 +228,19 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.input, value))
+                {
+                    return;
+                }
+                if (this.input != null)
+                {
+                    this.input.Update -= new BarUpdateEventHandler(this.OnInputUpdate);
+                }
                 this.input = value;
+                if (this.input != null)
+                {
+                    this.input.Update += new BarUpdateEventHandler(this.OnInputUpdate);
+                }
             }
         }
 
